The threat avoidance radius and the spread preferred radius in the AI movement data are meant to share one default, but the value is written out separately for each, so they can drift apart. Give that default a single source, keeping today's values and serialized fields unchanged.

Both threatAvoidanceRadius and spreadBehaviorPreferredRadius are initialised with their own new FixWrapper((Fix)3). The only thing tying them together is the summary above the first field, which says that both default to 3 units. Nothing in the code enforces that. Someone who tunes one literal has to remember the other field, several declarations further down, and the sentence as well. If only the threat literal becomes 4, a fresh object starts with 4 and 3, and the comment is wrong.

I want the number and its wrapping in one private static method, CreateDefaultRadius, which both initialisers call. C# allows a static method in an instance field initialiser, so no constructor is needed. A shared static FixWrapper would also remove the repetition, but if FixWrapper is a reference type, both fields and every instance would then point at one object. A method that builds a new wrapper on each call avoids that question. A constant for the 3 alone would work too, but it would leave the wrapping expression repeated.

The field names, their types, their order and the SerializeField attributes have to stay as they are, because saved assets probably depend on them. The method adds no serialized state. The summary on the threat field should point to the method rather than repeat the number, so that the comment cannot go stale when the default is tuned. The preferred distance default of -1 means something different and stays out of this.

A freshly constructed object gives 3 for both radii under the present lines, and gives 3 for both under the new ones. The move targeting code squares the spread radius, so it still gets 9 from an untouched default. Changing the default to 4 then takes one number in the method, and both radii start at 4. A test should construct the data and check that ThreatAvoidanceRadius and GetSpreadBehaviorPreferredRadius both equal (Fix)3.

@@ -30,10 +30,11 @@
 		[SerializeField]
 		private bool isCustomMoveToBehavior;
 		/// <summary>
-		/// This radius and the spread preferred radius both default to 3 units.
+		/// Starts from the same default as the spread preferred radius; the value is set in
+		/// CreateDefaultRadius.
 		/// </summary>
 		[SerializeField]
-		private FixWrapper threatAvoidanceRadius = new FixWrapper((Fix)3); 
+		private FixWrapper threatAvoidanceRadius = CreateDefaultRadius();
 		[SerializeField]
 		private FixWrapper moveToArc;
 		[SerializeField]
@@ -51,7 +52,16 @@
 		[SerializeField]
 		private AIBehaviorType aiMovementBehaviorTarget;
 		[SerializeField]
-		private FixWrapper spreadBehaviorPreferredRadius = new FixWrapper((Fix)3); 
+		private FixWrapper spreadBehaviorPreferredRadius = CreateDefaultRadius();
+
+		/// <summary>
+		/// The one place that sets the default of both radii above: 3 units. Builds a new
+		/// wrapper on each call, so the two fields never share an instance.
+		/// </summary>
+		private static FixWrapper CreateDefaultRadius()
+		{
+			return new FixWrapper((Fix)3);
+		}
 		
 		public Fix GetPreferredDistance()
 		{
